The hit cooldown is kept in two parallel lists, one of colliders and one of frame counts. Every add and every removal has to touch both in step, or the counts drift onto the wrong colliders. Keep each collider and its remaining cooldown together in one structure, with unchanged timing.

Right now `recentlyHit` holds colliders and `recentHitCountdown` holds their remaining frames. They are tied together only by index, and the summary comment warns that they must always change together. `Update` walks the countdown list backwards and calls `RemoveAt(it)` on both lists. The backwards walk keeps indices valid, which needs its own comment. `AddToRecentHit` appends to both lists. The cooldown check is a linear `Contains` over the collider list. This works, but the invariant lives only in comments. Any future path that touches one list without the other would quietly pair cooldowns with the wrong colliders.

Mapping each collider to its remaining frame count in a `Dictionary<Collider, int>` removes the invariant altogether, because the count lives with its key. I keep the name `recentlyHit` so the reading of `OnCollisionStay` stays the same. I also keep `AddToRecentHit` as the single place that sets the starting value of 15. Another option is a small struct in one list, but removal would still be index-based, and the existence check would still need a linear search. The dictionary gives the check directly through `ContainsKey`.

There is one snag. The dictionary cannot be changed while it is being enumerated, and both the decrement and `Remove` change it. So `Update` enumerates over a copy of the keys, `new List<Collider>(recentlyHit.Keys)`. Order never mattered, because each entry counts down on its own. The countdown semantics stay exactly the same: decrement first, then drop the entry when the value is below 1. A collider hit in some physics step gets 15. After one `Update` it has 14, and on the fifteenth `Update` it reaches 0 and is removed. Only then can the next `OnCollisionStay` call `Trigger` again. That is the same as with the lists.

The two lists allowed a null collider while a dictionary key cannot be null. `Collision.collider` is probably never null when a stay callback fires, so this should not matter in practice. The existing `ContainsKey` guard inside `AddToRecentHit` also keeps `Add` from throwing on a duplicate. A test should pin down that a collider held in contact gets exactly one `WeaponHit` per 15 frames. It should also check that two colliders touching at once each keep their own cooldown.

@@ -14,11 +14,9 @@
 	public int damage = 2;
    
    	/// <summary>
-   	/// recentlyHit and recentHitCountdown are parallel lists: countdown entry i belongs to collider
-   	/// i, so entries must be added to and removed from both lists together.
+   	/// Colliders hit recently, each mapped to the number of Update frames left on its cooldown.
    	/// </summary>
-   	private List<Collider> recentlyHit = new List<Collider>();
-   	private List<int> recentHitCountdown = new List<int>();
+   	private Dictionary<Collider, int> recentlyHit = new Dictionary<Collider, int>();
       
 
 	void Start()
@@ -34,16 +32,14 @@
 
 	void Update()
 	{
-		// count down and remove from list
-		for (int it = recentHitCountdown.Count-1; it >= 0; it--)
+		// count down and remove from the table; iterate over a copy of the keys because the
+		// table itself changes inside the loop
+		foreach (Collider other in new List<Collider>(recentlyHit.Keys))
 		{
-			recentHitCountdown[it]--;
-			if(recentHitCountdown[it] < 1)
+			recentlyHit[other]--;
+			if(recentlyHit[other] < 1)
 			{
-			   // Iterating from the end means RemoveAt shifts only entries already visited, so no
-			   // entry is skipped.
-			   recentHitCountdown.RemoveAt(it);
-			   recentlyHit.RemoveAt(it);
+			   recentlyHit.Remove(other);
 			}
 		}
 	}
@@ -52,7 +48,7 @@
     void OnCollisionStay(Collision collision)
     {
 		
-        if (!recentlyHit.Contains(collision.collider))
+        if (!recentlyHit.ContainsKey(collision.collider))
         {
 			
             Trigger(collision.collider);
@@ -63,10 +59,9 @@
     
 	void AddToRecentHit(Collider other)
 	{
-		if (!recentlyHit.Contains (other))
+		if (!recentlyHit.ContainsKey (other))
 		{
-		   recentlyHit.Add(other);
-		   recentHitCountdown.Add(15);
+		   recentlyHit.Add(other, 15);
 		}
 	}
 
